An advisor can only describe itself as it stands today. Its perk text, its total perk value and its level progress all follow the saved level, and the only way to learn what extra copies would do is to actually add them, which saves the counts and raises the change event. Screens that offer copies therefore cannot tell players what they would gain. We want to be able to ask an advisor what a given number of copies, or reaching its next level, would bring: level, progress, copies still missing, perk text and perk values. Asking must change nothing, and the answer must match what adding those copies really does.

The advisor knows its own count and level, and everything it reports is tied to that saved level. PerkDescription joins the perk texts with get_description(this.Level), get_total_value reads advisorPerk.get_value(this.Level), and LevelProgress works from CurrentCount and the two level thresholds. None of them accepts another level, so the question of what three more copies would do has no answer short of doing it.

The place that does know the answer is increment_count. It remembers the old level, adds delta to CurrentCount, asks AdvisorManager.get_level for the new level and derives the number of levels gained. That calculation is interleaved with the writes: by the time the gain is known, the count and level are already saved and the event is about to fire. Calling it speculatively is out of the question, because it ignores zero and negative deltas and so offers no way back.

Take an advisor at level 2 with 7 copies, where level 2 needs 5 and level 3 needs 10. Today LevelProgress gives (7 - 5) / (10 - 5) = 0.4, and PerkDescription gives the level 2 text. A screen can subtract CurrentCount from LevelRequirementNext by itself, but it cannot get the level 3 text or the level 3 total out of the advisor.

I want a small result object, LevelPreview, nested in AdvisorBase and returned by preview_copies(delta). It carries the count and level before and after, and works out the gain, progress, missing copies, perk text and perk totals from those four numbers. For the example, preview_copies(3) has Count 10 and asks get_level about 10; provided that returns 3, LevelsGained is 1 and the perk text is the level 3 one. The saved count stays at 7.

The alternative the code suggests is a level parameter on each existing member, leaving callers to work out the level. That pushes the count-to-level rule, which also depends on UnlockType, out into every screen, and sooner or later one of them gets it wrong. Keeping before and after together also means the object still makes sense once the copies have been added, which suits a reveal that shows both sides.

The promise that the preview matches reality is only worth something if there is one calculation. So increment_count takes the preview first and stores preview.Count and preview.Level, instead of repeating the arithmetic. The order shifts slightly: get_level is called before the new count is saved rather than after. It receives the count as an argument, so this probably makes no difference, but it is worth confirming that it does not look at saved advisor state.

The remaining decisions in increment_count have to come out the same. The first copy is detected today by the new count being equal to delta, which is the same as the old count being 0, and that is what IsFirstCopy says. The gain is only ever tested with num > 0, so clamping LevelsGained at zero alters nothing there. The event still receives whether an already levelled advisor rose, and whether the previous level was 0.

Zero and negative deltas need a definition. Since increment_count does nothing for them, the preview returns the advisor as it stands, with the saved level untouched rather than recomputed. That distinction matters if thresholds ever move between releases: the saved level may then disagree with what the count would give, and it is only corrected when a copy arrives. A preview of nothing must not announce a level that nothing would store.

The same situation shapes CopiesToNextLevel. Normally it is LevelRequirementNext minus CurrentCount, so 10 - 7 = 3 in the example. If the count already sits at or past the next threshold while the saved level lags behind, the subtraction gives zero or less, yet one more copy is still needed to trigger the recomputation. I therefore use a floor of one below the maximum level and zero at it. preview_next_level is simply a preview of that many copies, so at maximum level it describes the current state.

For perk totals I keep get_total_value with its signature and defaults and move the folding into a private method that takes an optional level. It would be simpler to pass this.Level straight in, but that would read the save on every call, even for PerkType.Invalid or when no perk is relevant. Today the level is only read once a relevant perk is found. A nullable level resolved at that exact point keeps this behaviour, and it also keeps calls on an advisor that has not been through setup as harmless as they are now.

The preview's perk text is built when it is read and is not stored. The advisor's own text is cached and has to be cleared after a level-up or a language change; a second cache would need the same care for little benefit, since a preview is short-lived. PerkDescription keeps its cache and only obtains its text through the shared helper, with the same newline between perks.

I also want to know which perks actually move, because an advisor with several perks need not improve all of them at each level. get_changed_perks compares each perk's value at the two levels. When the advisor starts from level 0, every perk counts as changed, since the player had none of them before. When no level is gained the result is an empty array, which spares callers a null check.

Existing callers should notice nothing. The level widget reads Level and IsMaxLevel, and the metrics code compares CurrentCount with 1 and reports LevelGacha; all of these keep their names and values. The maximum-level test and the progress formula move into static helpers so that the advisor and its preview share one rule each, including the result of 0 at level 0 and at the maximum. No save key is added or altered.

Tests should pin the agreement above all: for a range of starting counts and deltas, take a preview, call increment_count with the same delta, and compare Count, Level, LevelProgress, PerkDescription and a perk total with the advisor afterwards. Further cases are a first copy from count 0, a delta of 0 and of -1, a jump across several levels, an advisor at maximum level, and a saved level that lags behind its count. One more check should take a preview alone and confirm that the saved count and level are unchanged and the event has not fired.

@@ -5,7 +5,8 @@
  * level thresholds and raises on_advisor_count_changed_event. on_activate and on_deactivate track
  * when the advisor is in use and accumulate its active seconds. get_total_value folds the perks
  * into one additive or multiplicative modifier, static compare methods give list orderings, and
- * the editor methods keep numeric IDs distinct. setup must run before any save-backed property is
+ * the editor methods keep numeric IDs distinct. preview_copies and preview_next_level tell what
+ * further copies would bring without adding them. setup must run before any save-backed property is
  * read.
  */
 using System;
@@ -216,6 +217,17 @@
 		private set
 		{
 			SaveSystem.set_int(this.SaveKeyCountShop, value);
+		}
+	}
+
+	/// <summary>
+	/// Copies still missing for the next level, or 0 at max level.
+	/// </summary>
+	public int CopiesToNextLevel
+	{
+		get
+		{
+			return AdvisorBase.get_copies_to_next_level(this.Level, this.CurrentCount, this.LevelRequirementNext);
 		}
 	}
 
@@ -400,7 +412,7 @@
 	{
 		get
 		{
-			return this.Level >= AdvisorManager.AdvisorMaxLevel;
+			return AdvisorBase.is_max_level(this.Level);
 		}
 	}
 
@@ -469,14 +481,7 @@
 	{
 		get
 		{
-			// An unowned advisor (level 0) and one at max level both report 0. Otherwise the
-			// count's position between thresholds is returned: count 7 with thresholds 5 and 10
-			// gives (7 - 5) / (10 - 5) = 0.4.
-			if (this.Level == 0 || this.IsMaxLevel)
-			{
-				return 0f;
-			}
-			return (float)(this.CurrentCount - this.LevelRequirementCurrent) / (float)(this.LevelRequirementNext - this.LevelRequirementCurrent);
+			return AdvisorBase.get_level_progress(this.Level, this.CurrentCount, this.LevelRequirementCurrent, this.LevelRequirementNext);
 		}
 	}
 
@@ -546,7 +551,7 @@
 				// Built from every perk at the current level and cached; increment_count and
 				// localize_strings clear the cache so it is rebuilt after a level-up or a language
 				// change.
-				this.m_perk_description = string.Join("\n", this.Perks.Select((AdvisorPerk x) => x.get_description(this.Level)).ToArray<string>());
+				this.m_perk_description = this.get_perk_description(this.Level);
 			}
 			return this.m_perk_description;
 		}
@@ -869,7 +874,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports the count and level that increment_count would store for the same delta, without
+	/// saving anything or raising the event. Zero or negative deltas are ignored there, so here
+	/// they describe the advisor as it stands.
+	/// </summary>
+	public LevelPreview preview_copies(int delta)
+	{
+		int count = this.CurrentCount;
+		int level = this.Level;
+		if (delta <= 0)
+		{
+			// The saved level is kept as it is, since it is only recomputed when copies arrive.
+			return new LevelPreview(this, count, level, count, level);
+		}
+		int new_count = count + delta;
+		return new LevelPreview(this, count, level, new_count, AdvisorManager.get_level(this.UnlockType, new_count));
+	}
+
+	/// <summary>
+	/// Previews exactly the copies missing for the next level; at max level this is the current
+	/// state.
+	/// </summary>
+	public LevelPreview preview_next_level()
+	{
+		return this.preview_copies(this.CopiesToNextLevel);
+	}
+
 	public double get_total_value(PerkType perk_type, LineageType lineage_type, KingdomType kingdom_type = KingdomType.Invalid, BuildingDefinitionFranchise franchise_definition = null, TierType tier_type = TierType.Invalid)
+	{
+		return this.fold_perks(null, perk_type, lineage_type, kingdom_type, franchise_definition, tier_type);
+	}
+
+	/// <summary>
+	/// Folds the perks at the given level, or at the advisor's own level when it is null. The own
+	/// level is read from the save only once a relevant perk is found.
+	/// </summary>
+	private double fold_perks(int? level, PerkType perk_type, LineageType lineage_type, KingdomType kingdom_type, BuildingDefinitionFranchise franchise_definition, TierType tier_type)
 	{
 		if (perk_type == PerkType.Invalid)
 		{
@@ -888,7 +929,7 @@
 			AdvisorPerk advisorPerk = this.m_perks[i];
 			if (advisorPerk.is_relevant(perk_type, kingdom_type, franchise_definition, tier_type))
 			{
-				double value = advisorPerk.get_value(this.Level);
+				double value = advisorPerk.get_value(level ?? this.Level);
 				if (advisorPerk.IsReduction)
 				{
 					// Reductions become their complement. For example, a multiplicative perk of
@@ -946,10 +987,10 @@
 		{
 			return;
 		}
-		// The previous level is kept to measure the level gain and to detect a first unlock for
-		// the event.
-		int level = this.Level;
-		this.CurrentCount += delta;
+		// The preview is taken before anything is saved, so it holds the previous level as well as
+		// the outcome, and what a preview announces is exactly what gets stored here.
+		LevelPreview preview = this.preview_copies(delta);
+		this.CurrentCount = preview.Count;
 		// Relies on the gacha sources being contiguous in AdvisorSource between GachaBronze and GachaGold.
 		if (source >= AdvisorSource.GachaBronze && source <= AdvisorSource.GachaGold)
 		{
@@ -960,16 +1001,15 @@
 			this.CurrentCountShop += delta;
 		}
 		// The level comes from the total count, not from the per-source counts.
-		this.Level = AdvisorManager.get_level(this.UnlockType, this.CurrentCount);
+		this.Level = preview.Level;
 		this.update_requirements();
-		// A count equal to delta means it was 0 before this call, so this is the first copy.
-		if (this.CurrentCount == delta)
+		if (preview.IsFirstCopy)
 		{
 			this.TimeUnlocked = Main.CurrentTime;
 		}
 		// num is the number of levels gained, credited to the gacha or shop level counter by
 		// source. For example, going from level 2 to 4 through the shop adds 2 to LevelShop.
-		int num = this.Level - level;
+		int num = preview.LevelsGained;
 		if (num > 0)
 		{
 			this.m_perk_description = null;
@@ -987,7 +1027,7 @@
 		{
 			// Arguments are the advisor, whether an already levelled advisor gained a level,
 			// whether its previous level was 0, and the source.
-			AdvisorBase.on_advisor_count_changed_event(this, level > 0 && num > 0, level == 0, source);
+			AdvisorBase.on_advisor_count_changed_event(this, preview.LevelBefore > 0 && num > 0, preview.LevelBefore == 0, source);
 		}
 	}
 
@@ -1144,4 +1184,150 @@
 		}
 		return advisorPerk;
 	}
+
+	private string get_perk_description(int level)
+	{
+		return string.Join("\n", this.Perks.Select((AdvisorPerk x) => x.get_description(level)).ToArray<string>());
+	}
+
+	private static bool is_max_level(int level)
+	{
+		return level >= AdvisorManager.AdvisorMaxLevel;
+	}
+
+	/// <summary>
+	/// An unowned advisor (level 0) and one at max level both report 0. Otherwise the count's
+	/// position between thresholds is returned: count 7 with thresholds 5 and 10 gives
+	/// (7 - 5) / (10 - 5) = 0.4.
+	/// </summary>
+	private static float get_level_progress(int level, int count, int requirement_current, int requirement_next)
+	{
+		if (level == 0 || AdvisorBase.is_max_level(level))
+		{
+			return 0f;
+		}
+		return (float)(count - requirement_current) / (float)(requirement_next - requirement_current);
+	}
+
+	private static int get_copies_to_next_level(int level, int count, int requirement_next)
+	{
+		if (AdvisorBase.is_max_level(level))
+		{
+			return 0;
+		}
+		// A saved level can lag behind its count; it still takes one more copy to recompute it.
+		return Math.Max(1, requirement_next - count);
+	}
+
+	/// <summary>
+	/// The outcome of adding copies to an advisor, next to the count and level it started from.
+	/// The four numbers are fixed on creation, so they stay valid after the copies are really
+	/// added; texts and values are worked out from them on each read.
+	/// </summary>
+	public class LevelPreview
+	{
+		private readonly AdvisorBase m_advisor;
+
+		internal LevelPreview(AdvisorBase advisor, int count_before, int level_before, int count, int level)
+		{
+			this.m_advisor = advisor;
+			this.CountBefore = count_before;
+			this.LevelBefore = level_before;
+			this.Count = count;
+			this.Level = level;
+		}
+
+		public int CountBefore
+		{
+			get;
+			private set;
+		}
+
+		public int LevelBefore
+		{
+			get;
+			private set;
+		}
+
+		public int Count
+		{
+			get;
+			private set;
+		}
+
+		public int Level
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Never negative, even if the saved level was above what the count now gives.
+		/// </summary>
+		public int LevelsGained
+		{
+			get
+			{
+				return Math.Max(0, this.Level - this.LevelBefore);
+			}
+		}
+
+		public bool IsFirstCopy
+		{
+			get
+			{
+				return this.CountBefore == 0 && this.Count > 0;
+			}
+		}
+
+		public bool IsMaxLevel
+		{
+			get
+			{
+				return AdvisorBase.is_max_level(this.Level);
+			}
+		}
+
+		public int CopiesToNextLevel
+		{
+			get
+			{
+				return AdvisorBase.get_copies_to_next_level(this.Level, this.Count, AdvisorManager.get_level_requirement(this.Level + 1));
+			}
+		}
+
+		public float LevelProgress
+		{
+			get
+			{
+				return AdvisorBase.get_level_progress(this.Level, this.Count, AdvisorManager.get_level_requirement(this.Level), AdvisorManager.get_level_requirement(this.Level + 1));
+			}
+		}
+
+		public string PerkDescription
+		{
+			get
+			{
+				return this.m_advisor.get_perk_description(this.Level);
+			}
+		}
+
+		public double get_total_value(PerkType perk_type, LineageType lineage_type, KingdomType kingdom_type = KingdomType.Invalid, BuildingDefinitionFranchise franchise_definition = null, TierType tier_type = TierType.Invalid)
+		{
+			return this.m_advisor.fold_perks(this.Level, perk_type, lineage_type, kingdom_type, franchise_definition, tier_type);
+		}
+
+		/// <summary>
+		/// Perks whose value differs between the two levels. Coming from level 0 every perk is new
+		/// to the player, so all of them are returned; without a level gain the array is empty.
+		/// </summary>
+		public AdvisorPerk[] get_changed_perks()
+		{
+			if (this.LevelsGained == 0)
+			{
+				return new AdvisorPerk[0];
+			}
+			return this.m_advisor.Perks.Where((AdvisorPerk x) => this.LevelBefore == 0 || x.get_value(this.Level) != x.get_value(this.LevelBefore)).ToArray<AdvisorPerk>();
+		}
+	}
 }
